QuantidadeFuncionarios carries a Manual and a Convertido count for employees, contributors and interns, but offers no way to see whether the two agree. Anyone checking a payroll conversion has to subtract each pair themselves, and can easily mix up the direction or compare only totals, where a surplus in one category hides a shortage in another. I want the class to give the gap for each category, with a consistent sign, and to say whether any category disagrees. The JSON we send and accept must stay exactly as it is, and the six existing counts must keep their meaning.

QuantidadeFuncionarios is a pure carrier today. Its summary says that it holds three pairs of counts, each with a Manual and a Convertido figure side by side, and that nothing in it sums them, chooses between them or requires a pair to agree. The setters simply store what arrives. The obvious question about two figures kept side by side is whether they match, and the class leaves that entirely to whoever reads it.

Leaving it outside is awkward for two reasons. The first is direction: Manual minus Convertido and Convertido minus Manual are equally natural to write, and two consumers that choose differently report opposite signs for the same message. The second is aggregation: it is tempting to add the three Manual counts, add the three Convertido counts and compare the sums, which gives a wrong answer whenever the gaps cancel out. Both decisions belong next to the data, where they are made once.

Take a message with 120 employees manual and 118 converted, 5 contributors manual and 7 converted, and 3 interns on both sides. At present a reader gets those six numbers and nothing more. Summing them gives 128 against 128, which looks like a clean conversion. With the new members, DiferencaEmpregados is -2, DiferencaContribuintes is 2, DiferencaEstagiarios is 0 and TemDivergencia is true. If instead every pair matches, say 120 and 120, 5 and 5, 3 and 3, all three differences are 0 and TemDivergencia is false.

I fix the sign as Convertido minus Manual for all three. A positive value then means that the converted count is the higher one and a negative value that it is the lower one, which reads naturally when the question is what the conversion did. I keep the signed value instead of an absolute one, because a consumer can always drop the sign but cannot recover it. TemDivergencia tests each difference against zero separately, so the cancelling case above cannot slip through.

The main hazard is the wire format. Newtonsoft.Json writes public properties that have only a getter, so four plain computed properties would appear as four extra keys in every serialized message. I mark each one with JsonIgnore, which comes from the library the class already uses for JsonProperty. That keeps them out of the output, and since they have no setter, nothing in incoming data can fill them either. The six mapped counts keep their keys and accessors, so the JSON for this class is the same before and after.

Methods would be the other way to stay out of the serializer's reach, and they would need no attribute. I prefer properties because the class exposes everything else that way and these are cheap values without side effects. The attribute also states the intent where someone might later wonder why the values do not appear in the JSON. I compute on every read instead of storing the result, since the counts are settable and a stored difference would go stale as soon as one of them was assigned again.

Absent keys deserve a plain warning. The comment at the top of the file says that keys missing from the JSON leave ints at zero, so a message that supplies 40 manual employees but omits the converted count gives a difference of -40 and counts as divergent. The class cannot tell that case from a converted count that really is 0, and making the counts nullable would change the type that existing consumers receive. I leave the types alone and say in the class summary that an absent key takes part as zero. The same rule means that a completely empty object reports no divergence, which a consumer should not mistake for a confirmed match.

Arithmetic is not a practical concern. Head counts are nowhere near the int limits, and negative inputs, though meaningless, still subtract correctly in any ordinary range. I do not add validation, because the class accepts whatever it is given and rejecting a message over a mismatch would be a decision for the consumer. The new members only report.

One comment stops being true once this exists, and another becomes incomplete. The opening comment says that every property is a getter and setter over a private field with no computation, so it has to limit that claim to the properties mapped to JSON and point to the exception. The class summary has to mention the differences, while keeping the part that still holds: the pairs are not summed, neither figure is preferred and agreement is not required.

A test should pin the cancelling example, since that is where a comparison of totals fails: differences of -2, 2 and 0 with TemDivergencia true. It should also cover all pairs equal, a mismatch in each category alone, and a reassigned count, to show that the values follow the setters. Finally, it should serialize a filled QuantidadeFuncionarios and check that exactly the six mapped keys appear, because losing a JsonIgnore would otherwise go unnoticed until a receiver met an unknown key.

@@ -2,8 +2,10 @@
  * Defines a message as plain data classes that Newtonsoft.Json maps to and from JSON by the key in
  * each JsonProperty attribute. MensagemFolha is the top object: four header scalars, then nested
  * objects and lists whose classes follow it here, each holding only scalar properties. Every
- * property is a getter and setter over a private field, with no validation, conversion or
- * computation. A consumer therefore reads exactly what was deserialized or assigned. Keys absent
+ * property mapped to JSON is a getter and setter over a private field, with no validation,
+ * conversion or computation. A consumer therefore reads exactly what was deserialized or
+ * assigned. The only computed members are the comparisons in QuantidadeFuncionarios, which are
+ * read-only and marked JsonIgnore, so they never become part of the message. Keys absent
  * from the JSON leave their fields at the CLR default: null for strings, objects and lists, and
  * zero for ints.
  */
@@ -195,7 +197,10 @@
 
     /// <summary>
     /// The class holds three pairs of counts, each with a Manual and a Convertido figure side by
-    /// side. Nothing here sums them, chooses between them or requires a pair to agree.
+    /// side. A read-only member gives the difference within each pair, always Convertido minus
+    /// Manual, and TemDivergencia tells whether any pair differs. Nothing here sums the pairs,
+    /// chooses between the figures or requires them to agree. A count whose key was absent from
+    /// the JSON takes part as zero, so it cannot be told apart from a real zero.
     /// </summary>
     public class QuantidadeFuncionarios
     {
@@ -225,6 +230,16 @@
             set => nroEmpregadosConvertido = value;
         }
 
+        /// <summary>
+        /// Positive when the Convertido employee count is the higher one, negative when it is the
+        /// lower one and zero when both agree. It is computed on each read, never stored.
+        /// </summary>
+        [JsonIgnore]
+        public int DiferencaEmpregados
+        {
+            get => nroEmpregadosConvertido - nroEmpregadosManual;
+        }
+
         [JsonProperty("nroContribuintesManual")]
         public int NroContribuintesManual
         {
@@ -239,6 +254,15 @@
             set => nroContribuintesConvertido = value;
         }
 
+        /// <summary>
+        /// The same difference for contributors, with the same sign convention.
+        /// </summary>
+        [JsonIgnore]
+        public int DiferencaContribuintes
+        {
+            get => nroContribuintesConvertido - nroContribuintesManual;
+        }
+
         [JsonProperty("nroEstagiariosManual")]
         public int NroEstagiariosManual
         {
@@ -251,6 +275,27 @@
         {
             get => nroEstagiariosConvertido;
             set => nroEstagiariosConvertido = value;
+        }
+
+        /// <summary>
+        /// The same difference for interns, with the same sign convention.
+        /// </summary>
+        [JsonIgnore]
+        public int DiferencaEstagiarios
+        {
+            get => nroEstagiariosConvertido - nroEstagiariosManual;
+        }
+
+        /// <summary>
+        /// True when at least one of the three pairs disagrees. Each pair is tested on its own
+        /// rather than through a total, so a surplus in one cannot hide a shortage in another.
+        /// </summary>
+        [JsonIgnore]
+        public bool TemDivergencia
+        {
+            get => DiferencaEmpregados != 0
+                || DiferencaContribuintes != 0
+                || DiferencaEstagiarios != 0;
         }
     }
 
